The example program only checks its command line once the frames are already running, and some mistakes are never caught. An input without a colon crashes with an index error partway through. A non-numeric frame throws a raw parse exception. An input whose frame lies beyond the frame count is silently ignored. Bad arguments should be rejected before anything boots, with a readable message, a usage line and a non-zero exit code.

Main splits every argument after the first on the first colon and keeps the raw string arrays. It looks inside them only while the frame loop runs. On every frame it calls int.Parse on each input's first part, and it reads input[1] only when that frame comes up. As a result, "4 2" boots the scenes and runs frames 0 and 1, and then throws IndexOutOfRangeException at frame 2, because "2".Split(':', 2) has a single element. "4 x:Start" throws FormatException from int.Parse on the first frame. "3 5:Start" runs frames 0 to 2 and prints the last screen as if all were well, but the click never happens because frame 5 is never reached. With no arguments at all, args[0] throws. None of these tells the user what the arguments should look like, although the header comment spells out the expected form.

I want to validate all arguments before Boot and before the first frame. The frame count is parsed once with int.TryParse and must not be negative. Each input must have a colon and an integer frame in the range 0 to frames - 1. Valid inputs become a list of (Frame, Text) tuples, so the loop compares integers instead of re-parsing strings on every frame. I parse with CultureInfo.InvariantCulture, matching the float parsing already used for slider values.

I could have wrapped the existing loop in a try/catch. That would still boot and run frames before failing, and it still would not catch the out-of-range frame, which raises no exception. Checking up front covers all of these cases the same way.

On failure a small private helper writes "Invalid arguments: …" and the usage line to Console.Error and sets Environment.ExitCode to 1, and Main returns. Main stays void, so the entry point is unchanged. The helper is private and Boot is untouched, so a caller that only calls Program.Boot(folder) gets exactly what it gets today. Valid command lines behave as before: inputs for a frame are applied in the order given, a numeric text goes to GUI.Slide, anything else to GUI.Click, then Engine.RunFrame. One deliberate difference is that a negative frame count, which used to run nothing and print the screen, is now rejected. With a frame count of 0, any input is out of range. The message then reads "from 0 to -1", which is odd but accurate, since no frame exists.

Tests should cover these cases. Missing arguments, a missing colon, a non-numeric frame, a negative frame and a frame equal to the count should each set the exit code to 1 without booting. The boundary input "3 2:Start" should still click at the last frame. "3 1:0.5" should still reach GUI.Slide with 0.5.

@@ -11,22 +11,45 @@
 {
     public static void Main(string[] args)
     {
-        var inputs = args.Skip(1).Select(a => a.Split(':', 2)).ToList();
+        if (args.Length == 0 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) || frames < 0)
+        {
+            Fail("the first argument must be a number of frames, not less than 0");
+            return;
+        }
+        var inputs = new List<(int Frame, string Text)>();
+        foreach (var arg in args.Skip(1))
+        {
+            var parts = arg.Split(':', 2);
+            if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var at) || at < 0 || at >= frames)
+            {
+                Fail($"the input \"{arg}\" must be frame:text with a frame from 0 to {frames - 1}");
+                return;
+            }
+            inputs.Add((at, parts[1]));
+        }
         Boot(Environment.CurrentDirectory);
-        for (var frame = 0; frame < int.Parse(args[0]); frame++)
+        for (var frame = 0; frame < frames; frame++)
         {
-            foreach (var input in inputs.Where(i => int.Parse(i[0]) == frame))
+            foreach (var input in inputs.Where(i => i.Frame == frame))
             {
-                if (float.TryParse(input[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                if (float.TryParse(input.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                     GUI.Slide(value);
                 else
-                    GUI.Click(input[1]);
+                    GUI.Click(input.Text);
             }
             Engine.RunFrame();
         }
         Console.WriteLine("Last frame's screen:");
         foreach (var line in GUI.Drawn)
             Console.WriteLine(line);
+    }
+
+    // Reports an unusable command line on the error stream and makes the process exit with code 1.
+    private static void Fail(string problem)
+    {
+        Console.Error.WriteLine("Invalid arguments: " + problem + ".");
+        Console.Error.WriteLine("Usage: frames [frame:text ...]");
+        Environment.ExitCode = 1;
     }
 
     // Clears the stand-in, registers both scenes and loads scene 0; settings.bin lands in dataPath.
